Every material slot is tinted with the same blend weight, so a renderer with several materials always changes all of its slots in lockstep. A colour sweep, where one slot follows another, currently takes one component per slot. Let each slot cover its own portion of the overall blend, with its own start and end, where an empty portion acts as a hard switch. Also offer one setting that spreads the slots evenly in material order, applied on Refresh only when it has changed, so hand-tuned slots survive. Components that use none of this must look exactly as they do today.

In Update, each used slot ends in one of two Color.Lerp calls. Both blend from tempColors[i] to targetColors[i]; one passes value, worked out from the dummy's position, and the other passes state. Neither number depends on i. The colours differ per slot but the timing cannot, so whatever drives the blend moves every slot by the same fraction at the same moment. That is the whole limitation, and it sits in the third argument of those two calls.

The smallest sound fix is to leave the drive alone and translate it per slot just before the Lerp. I give each slot a window, a Vector2 whose x is the overall weight at which the slot starts and whose y is where it finishes. A small method takes the slot and the overall weight and returns (weight - x) / (y - x). Both calls go through it, so a dummy and a plain state value behave alike. The axis arithmetic that produces value stays as it is.

I considered putting a separate dummyLimits pair on each slot instead. That would only help when a dummy drives the blend, and would leave components driven by state in lockstep. It would also express the timing in local position units, so moving the dummy's range would mean retuning every slot. Windows expressed as fractions of the overall weight avoid both problems.

Setting windows by hand is tedious for the commonest use, an even sweep, so I also want a stagger setting. With n materials, slot i starts at stagger * i / (n - 1), and every window is 1 - stagger wide. Take three materials and a stagger of 0.5: the windows are (0, 0.5), (0.25, 0.75) and (0.5, 1). At a state of 0.25 all three slots receive 0.25 at present. With the windows they receive 0.5, 0 and -0.5, and Color.Lerp clamps the last to 0. At a state of 0.5 they receive 1, 0.5 and 0 rather than 0.5 each, and at 1 all three have arrived at their targets.

Defaults matter most for compatibility. The start scene's timeline script adds this component at runtime with AddComponent, and it has to get today's picture without setting anything new. The window array therefore starts with (0, 1) in every entry, which makes the translation (weight - 0) / (1 - 0), the weight itself. A dummy at a local z of 3 with limits (2, 6) still gives 0.25 and still reaches Lerp as 0.25. An out-of-range state passes through unchanged too, leaving the clamping to Lerp as before. Components already saved in scenes have no stored windows, and Unity should keep the initializer's values for a field missing from the saved data, so they ought to land on (0, 1) as well.

An empty window needs its own rule, because x equal to y would divide by zero. I treat it as a switch: the slot stays on its starting colour until the weight reaches x, then takes its target. The edge is an empty window at 0, which a stagger of 1 produces for the first slot. A bare "at or past x" test would tint that slot while the overall weight is still 0, so I also require the weight to be above 0. An empty window at 1 still switches when the weight reaches 1, so a fully staggered sweep begins untinted and ends fully tinted. A window whose end is below its start needs no special case: (1, 0) gives 1 - weight, which runs that slot backwards, and that seems a reasonable meaning for it.

Refresh is the right place to apply the stagger, since it already pushes globalColor into the slots only when that differs from tempGlobalColor. I follow the same pattern with a remembered stagger, so a window adjusted by hand survives later Refresh calls until the stagger itself moves. Returning it to 0 restores (0, 1) everywhere. The remembered value is a plain private field like its neighbours, so it does not persist with the scene: the first Refresh after a reload spreads the windows again if the stagger is not 0. I accept that for consistency with the colour setting.

A few consequences follow from the spreading rule. Unused slots still occupy their position in the sweep, because the spread counts materials rather than ticked slots. With a single material the divisor is held at 1, so the slot starts at 0 and finishes at 1 - stagger. With two or more materials, entries past the last material get the last material's window, which keeps the array at 50 entries like isUsed and targetColors. A stagger outside 0 to 1 is clamped before use. If the material count changes while the stagger does not, the windows stay as they are, which protects hand edits but means the stagger has to be changed to respread them.

The comments need to keep pace. The class description should explain the windows and the new job Refresh does, the note on slot-indexed arrays should include the windows, and the remark about remembered values in Refresh should cover the stagger. Any custom inspector for this component probably lists its fields explicitly, so whether the two new ones appear there still has to be checked.

Tests should pin the default first: with untouched windows, a used slot's colour equals the Lerp at the raw weight, under both state and a dummy. Next come the three-slot example at 0.25, 0.5 and 1, and a stagger of 1 at weights 0 and 1. Finally, a hand-edited window should survive a second Refresh with the same stagger and be replaced once the stagger changes.

@@ -1,10 +1,11 @@
 /*
  * Tints the renderer's material instances each frame by blending from the color each had at Start
  * toward a per-slot target color. The blend weight is the state field, or, when useDummy is set,
- * where dummyObject's local position falls between dummyLimits on the chosen axis. Refresh fills
- * materials from the shared materials, and that array's length bounds both loops. It also pushes
- * toggleAll and globalColor into every slot, but only when they have changed since the last
- * Refresh.
+ * where dummyObject's local position falls between dummyLimits on the chosen axis. Each slot then
+ * stretches the part of that weight inside its blendWindows entry over its own full blend. Refresh
+ * fills materials from the shared materials, and that array's length bounds the loops in Start and
+ * Update. It also pushes toggleAll and globalColor into every slot, and spreads the windows by
+ * stagger, but only when the setting in question has changed since the last Refresh.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 {
     public  Material[] materials;
     /// <summary>
-    /// isUsed, targetColors and tempColors are indexed by material slot, in the same order as
-    /// materials.
+    /// isUsed, targetColors, blendWindows and tempColors are indexed by material slot, in the same
+    /// order as materials.
     /// </summary>
     public  bool[] isUsed = new bool[50];
     public  Color[] targetColors = new Color[50];
@@ -29,6 +30,16 @@
     public  Vector2 dummyLimits = new Vector2(0, 1);
     public  bool toggleAll = false;
     public  Color globalColor;
+    /// <summary>
+    /// The overall blend weights at which each slot starts (x) and finishes (y) its own blend.
+    /// </summary>
+    public  Vector2[] blendWindows = StaggeredWindows(0, 1);
+    /// <summary>
+    /// How far apart Refresh spreads the windows: 0 blends all slots together, 1 switches them one
+    /// after another.
+    /// </summary>
+    public  float stagger = 0;
+    private float tempStagger;
     private bool tempToggleAll;
     private  Color tempGlobalColor;
     public  int axisIndex = 0;
@@ -64,12 +75,42 @@
                     else if (dummyUsedAxis == DummyAxis.z)
                         value = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.z, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
 
-                    renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], value);
+                    renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], SlotWeight(i, value));
                 }
                 else
-                    renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], state);
+                    renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], SlotWeight(i, state));
             }
         }
+    }
+
+    /// <summary>
+    /// Translates the overall weight into the slot's own. The result may lie outside 0 to 1, which
+    /// Color.Lerp clamps. A window that ends before it starts runs the slot backwards.
+    /// </summary>
+    private float SlotWeight(int slot, float weight)
+    {
+        Vector2 window = blendWindows[slot];
+        // An empty window is a switch. It stays off at weight 0, even when the window sits at 0.
+        if (window.x == window.y)
+            return weight > 0 && weight >= window.x ? 1 : 0;
+        return (weight - window.x) / (window.y - window.x);
+    }
+
+    /// <summary>
+    /// Builds equally wide windows whose starts are spread evenly over the given number of slots.
+    /// Entries past the last slot repeat its window.
+    /// </summary>
+    private static Vector2[] StaggeredWindows(float amount, int slots)
+    {
+        Vector2[] windows = new Vector2[50];
+        float spread = Mathf.Clamp01(amount);
+        float last = Mathf.Max(slots - 1, 1);
+        for (int i = 0; i < windows.Length; i++)
+        {
+            float start = spread * Mathf.Clamp01(i / last);
+            windows[i] = new Vector2(start, start + (1 - spread));
+        }
+        return windows;
     }
 
     public virtual  void Refresh()
@@ -83,8 +124,9 @@
             for (int index = flagArray1.Length; num1 < index; ++num1)
                 flagArray1[num1] = toggleAll;
         }
-        // tempToggleAll and tempGlobalColor hold the last values that were applied. Because of
-        // this, per-slot edits made in between survive until the global value changes again.
+        // tempToggleAll, tempGlobalColor and tempStagger hold the last values that were applied.
+        // Because of this, per-slot edits made in between survive until the global value changes
+        // again.
         if (tempGlobalColor != globalColor)
         {
             tempGlobalColor = globalColor;
@@ -93,5 +135,10 @@
             for (int index = colorArray.Length; num2 < index; ++num2)
                 colorArray[num2] = globalColor;
         }
+        if (tempStagger != stagger)
+        {
+            tempStagger = stagger;
+            blendWindows = StaggeredWindows(stagger, materials.Length);
+        }
     }
 }
